On the device detail page, a refresh or a finished discovery can hide the tab the user has open, for example the setting tab once the device is no longer identified. The page still redraws that tab's content, with no tab in the row to show where the user is. In that case the page should go back to the overview and highlight it. Every other click and reload should behave as it does now.

Each tab is also spelled out in several separate places that must agree. A tab should be described once, so that adding or changing one cannot leave the row inconsistent.

The page has six tabs, and what it knows about them is scattered. Each click handler names its own link and then lists the other five so that they can be enabled again. ReloadTab walks the same six links in a chain of ifs, and LoadControlByType has a switch with one case per control name. OnLoad writes the overview's control path out once more for the first request.

That spread is the maintenance problem. A seventh tab would need a new handler, an extra name in six existing lists, another if in ReloadTab and another case in the switch. Nothing checks that they agree. A link missing from one list would simply stay disabled and highlighted after another tab is opened, and because ReloadTab takes the first disabled link as the current one, the next refresh could redraw the wrong tab.

There is also a behaviour gap. ReloadTab begins with InitDeiveInfo, which recomputes ibtnSetting.Visible from the device's Dependency, IsSupport, Identified and IsCustom values. ReloadTab then looks only at Enabled. Nothing asks whether the tab it is about to redraw is still in the row, although the call just before may have removed it.

Take a user on the setting tab, with a device that has Dependency false, IsSupport true, Identified true and IsCustom false. The link is visible and disabled. Suppose the next refresh brings the same device back with Identified false. Visible becomes false, but Enabled is still false too, so ReloadTab reaches the ibtnSetting check and calls ibtnSetting_Click(null, null). That loads DevicePageSettingTab and marks a link that is no longer rendered. The user sees settings content and a row with nothing highlighted.

With the new ReloadTab, the same input finds the setting entry as current, sees that its link is not visible, and switches to the overview entry. ShowTab loads the overview control, disables and highlights lbtnOverview, and enables the other five links, including the hidden one. If a later refresh makes the setting tab available again, it comes back as an ordinary clickable tab and does not reclaim the page.

I want to solve both with one description per tab. DeviceTab holds the link, the control path and a delegate that initialises the loaded control. DeviceTabs lists the six entries in the order the old if chain used, so the rule that the first disabled tab wins is unchanged. ShowTab, InitTabStatus and ReloadTab all work from that list, and OnLoad takes the overview's path from it as well.

The smaller alternative is a visibility test inside each if of ReloadTab. That would fix the redraw, but it would add one more place where every tab has to be remembered, which is the same weakness that let the gap in. Moving the visibility rules into the entries is another option. I leave them in InitDeiveInfo, because they sit beside the other device-dependent settings there and the link's Visible value already carries their result.

The initialisation calls are not uniform, so the entries need a delegate and not just a control name. The overview always receives false and the wireless tab always receives true. The sensor and log tabs receive the flag they are given, and the monitor-view and setting tabs take no argument. Each lambda keeps the cast and argument its switch case has today. I carry the comments about these exceptions over to the entries, since they explain something a reader would otherwise take for a mistake.

The flag itself needs care. Today a handler derives it from whether sender is null, because ReloadTab borrows the handlers by passing null. Once ReloadTab calls ShowTab directly with false, a handler only has to serve clicks and can pass true. For the sensor tab, a click therefore still ends in InitView(true) and a refresh in InitView(false), exactly as before. The handler names and signatures stay, because the markup probably binds to them by name.

Timing matters in two spots. The list refers to link fields that the page framework fills in after the page object is constructed, so building it in the constructor would capture nulls; a property that builds the list on first use avoids that. The lambdas also read vpControl.View only when they are invoked, and ShowTab sets VirtualPath first. That keeps the order in which the control is switched before it is cast. If initialisation throws, the links are still untouched, as they are now.

Control.Visible in Web Forms also reports false when a parent is hidden. If some container around the tab row were ever hidden on the server, a refresh would fall back to the overview even though the tab itself is still offered. I know of no reason for that here, but it should be checked against the markup. The overview is the right place to land because nothing I am changing sets its visibility, and the page already opens on it.

The user controls loaded into the page reach back through it for the device, for example to read Device._id or Device.OID. That property is not touched, and InitDeiveInfo still runs before any control is loaded on a reload, so a control shown as the fallback works from the freshly fetched device. The removed helpers are private, so no other class can depend on them.

A test should pin the reload cases first. With the setting link disabled and still visible, a refresh keeps the setting control. With the same link disabled and hidden, it loads the overview, and only lbtnOverview ends up disabled with the deviceTab selectedTitle style. With no link disabled, ReloadTab refreshes the device info and loads nothing, as today. The hidden case is worth repeating for the wireless tab, which can disappear in the same way.

Beyond that, a click on each of the six links should load its own control path and leave exactly one link disabled, with the other five on the plain deviceTab style. The flags deserve explicit checks as well: false for the overview and true for the wireless tab on both a click and a refresh, and true on a click but false on a refresh for sensors and logs. Those are the values most easily lost when a switch becomes a table.

@@ -2,9 +2,11 @@
  * Renders the detail page for one device, identified by the "did" request value, with a row of
  * tabs that each load a different user control into the vpControl placeholder. On the first
  * request the device is fetched from the device-manager client and kept in ViewState, and the
- * overview tab's control path is set. Each tab handler swaps the control through LoadControlByType
- * and then disables and highlights its own tab through InitTabStatus. ReloadTab treats the
- * disabled tab as the current one when refresh or a finished discovery task needs it redrawn.
+ * overview tab's control path is set. DeviceTabs holds one entry per tab with its link, its control
+ * path and the way that control is initialised; ShowTab swaps the control from such an entry and
+ * then disables and highlights the tab through InitTabStatus. ReloadTab treats the disabled tab as
+ * the current one when refresh or a finished discovery task needs it redrawn, and goes back to the
+ * overview when the refreshed device no longer offers that tab.
  * Reboot and discovery queue tasks on the client and register client script that follows the task
  * by its id.
  */
@@ -49,6 +51,64 @@
             get { return (DviewCoreWeb)base.Master; }
         }
 
+        /// <summary>
+        /// Everything the page knows about one tab: the link in the tab row, the user control
+        /// behind it and how that control is initialised once it is loaded.
+        /// </summary>
+        private sealed class DeviceTab
+        {
+            public DeviceTab(WebControl button, string controlName, Action<bool> initControl)
+            {
+                Button = button;
+                ControlPath = String.Format("~/Web/Select/{0}.ascx", controlName);
+                InitControl = initControl;
+            }
+
+            public WebControl Button { get; private set; }
+
+            public string ControlPath { get; private set; }
+
+            /// <summary>
+            /// Takes bIsInit: true when a user clicks the tab, false when it is reloaded. It reads
+            /// vpControl.View, so VirtualPath has to be set before it is called.
+            /// </summary>
+            public Action<bool> InitControl { get; private set; }
+        }
+
+        private List<DeviceTab> deviceTabs;
+        /// <summary>
+        /// One entry per tab, in the order ReloadTab searches them. Built on first use, because the
+        /// links do not exist yet when the fields of the page are initialised.
+        /// </summary>
+        private List<DeviceTab> DeviceTabs
+        {
+            get
+            {
+                if (deviceTabs == null)
+                {
+                    deviceTabs = new List<DeviceTab>()
+                    {
+                        // The overview always initialises with false, whatever bIsInit is.
+                        new DeviceTab(lbtnOverview, "DevicePageOverviewTab1",
+                            bIsInit => (vpControl.View as DevicePageOverviewTab1).InitView(false)),
+                        // The wireless tab always initialises with true, whatever bIsInit is.
+                        new DeviceTab(lbtnManagedAP, "DevicePageWirelessTab",
+                            bIsInit => (vpControl.View as DevicePageWirelessTab).InitView(true)),
+                        new DeviceTab(lbtnSensors, "DevicePageSensorDataTab",
+                            bIsInit => (vpControl.View as DevicePageSensorDataTab).InitView(bIsInit)),
+                        // The monitor-view and setting tabs take no init flag.
+                        new DeviceTab(lbtnRelatedViews, "DevicePageMonitorViewTab",
+                            bIsInit => (vpControl.View as DevicePageMonitorViewTab).InitView()),
+                        new DeviceTab(ibtnSetting, "DevicePageSettingTab",
+                            bIsInit => (vpControl.View as DevicePageSettingTab).InitView()),
+                        new DeviceTab(lbtnLogs, "DevicePageLogsTab",
+                            bIsInit => (vpControl.View as DevicePageLogsTab).InitView(bIsInit))
+                    };
+                }
+                return deviceTabs;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             DeviceID = Request["did"];
@@ -62,8 +122,7 @@
             if (!IsPostBack)
             {
                 Title = Resources.Messages.Site_DeviceDetail_title;
-                vpControl.VirtualPath = String.Format(
-                    "~/Web/Select/{0}.ascx", "DevicePageOverviewTab1");
+                vpControl.VirtualPath = FindTab(lbtnOverview).ControlPath;
                 InitView();
             }
             // Names longer than 12 characters are cut, e.g. a 20-character name shows its first 12
@@ -85,49 +144,37 @@
         }
 
         /// <summary>
-        /// Each tab handler passes true for bIsInit when a user clicks it and false when ReloadTab
-        /// calls it with a null sender.
+        /// The tab handlers serve user clicks only, so each passes true for bIsInit; ReloadTab goes
+        /// straight to ShowTab with false.
         /// </summary>
         protected void lbtnOverview_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageOverviewTab1", sender != null ? true : false);
-            InitTabStatus(lbtnOverview, new List<WebControl>() 
-            { lbtnManagedAP, lbtnSensors, lbtnRelatedViews, ibtnSetting, lbtnLogs });
+            ShowTab(FindTab(lbtnOverview), true);
         }
 
         protected void lbtnManagedAP_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageWirelessTab", sender != null ? true : false);
-            InitTabStatus(lbtnManagedAP, new List<WebControl>() 
-            { lbtnOverview, lbtnSensors, lbtnRelatedViews, ibtnSetting, lbtnLogs });
+            ShowTab(FindTab(lbtnManagedAP), true);
         }
 
         protected void lbtnSensors_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageSensorDataTab", sender != null ? true : false);
-            InitTabStatus(lbtnSensors, new List<WebControl>()
-            { lbtnOverview, lbtnManagedAP, lbtnRelatedViews, ibtnSetting, lbtnLogs });
+            ShowTab(FindTab(lbtnSensors), true);
         }
 
         protected void lbtnRelatedViews_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageMonitorViewTab", sender != null ? true : false);
-            InitTabStatus(lbtnRelatedViews, new List<WebControl>()
-            { lbtnOverview, lbtnManagedAP, lbtnSensors, ibtnSetting, lbtnLogs });
+            ShowTab(FindTab(lbtnRelatedViews), true);
         }
 
         protected void ibtnSetting_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageSettingTab", sender != null ? true : false);
-            InitTabStatus(ibtnSetting, new List<WebControl>()
-            { lbtnOverview, lbtnManagedAP, lbtnSensors, lbtnRelatedViews, lbtnLogs });
+            ShowTab(FindTab(ibtnSetting), true);
         }
 
         protected void lbtnLogs_Click(object sender, EventArgs e)
         {
-            LoadControlByType("DevicePageLogsTab", sender != null ? true : false);
-            InitTabStatus(lbtnLogs, new List<WebControl>()
-            { lbtnOverview, lbtnManagedAP, lbtnSensors, lbtnRelatedViews, ibtnSetting });
+            ShowTab(FindTab(lbtnLogs), true);
         }
 
         protected void lbtnRefresh_Click(object sender, EventArgs e)
@@ -211,6 +258,9 @@
                                       Device.DevL1Class == Constant.DevL1Class_WilCtl ||
                                       Device.DevL1Class == Constant.DevL1Class_AP) &&
                                     Device.IsSupport && Device.Identified&&(!Device.IsCustom);
+            // The setting tab is offered for any L1 class, but not for a device with a dependency.
+            // Like the wireless tab above it can go away while it is open; ReloadTab then shows the
+            // overview instead.
             ibtnSetting.Visible =
                 !Device.Dependency && Device.IsSupport &&
                 Device.Identified&&(!Device.IsCustom);
@@ -240,116 +290,53 @@
         }
 
         /// <summary>
-        /// InitTabStatus disables the selected tab, so the first disabled tab in this order is
-        /// reloaded; if no tab is disabled, only the device info is refreshed.
+        /// InitTabStatus disables the selected tab, so the first disabled tab in DeviceTabs is
+        /// reloaded; if no tab is disabled, only the device info is refreshed. When the refreshed
+        /// device no longer offers the selected tab, the overview is shown in its place.
         /// </summary>
         private void ReloadTab()
         {
+            // Sets the visibility of the tabs again, so it has to run before the check below.
             InitDeiveInfo();
-            if (!lbtnOverview.Enabled)
-            {
-                lbtnOverview_Click(null, null);
+            DeviceTab current = DeviceTabs.Find(tab => !tab.Button.Enabled);
+            if (current == null)
+            {
                 return;
             }
-            if (!lbtnManagedAP.Enabled)
-            {
-                lbtnManagedAP_Click(null, null);
-                return;
-            }
-            if (!lbtnSensors.Enabled)
-            {
-                lbtnSensors_Click(null, null);
-                return;
-            }
-            if (!lbtnRelatedViews.Enabled)
-            {
-                lbtnRelatedViews_Click(null, null);
-                return;
-            }
-            if (!ibtnSetting.Enabled)
-            {
-                ibtnSetting_Click(null, null);
-                return;
-            }
-            if (!lbtnLogs.Enabled)
-            {
-                lbtnLogs_Click(null, null);
-                return;
-            }
-        }
-        /// <summary>
-        /// Setting VirtualPath switches the hosted control before View is cast to the matching tab
-        /// type; an empty or unmatched name leaves the current control in place.
-        /// </summary>
-        private void LoadControlByType(string strControlType, bool bIsInit)
-        {
-            if (String.IsNullOrEmpty(strControlType))
-            {
-                return;
-            }
-            switch (strControlType)
-            {
-                case "DevicePageOverviewTab1":
-                    {
-                        // The overview always initialises with false, whatever bIsInit is.
-                        vpControl.VirtualPath = String.Format(
-                             "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageOverviewTab1).InitView(false);
-                        break;
-                    }
-              
-                case "DevicePageWirelessTab":
-                    {
-                        // The wireless tab always initialises with true, whatever bIsInit is.
-                        vpControl.VirtualPath = String.Format(
-                            "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageWirelessTab).InitView(true);
-                        break;
-                    }
-                case "DevicePageSensorDataTab":
-                    {
-                        vpControl.VirtualPath = String.Format(
-                            "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageSensorDataTab).InitView(bIsInit);
-                        break;
-                    }
-                case "DevicePageMonitorViewTab":
-                    {
-                        // The monitor-view and setting tabs take no init flag.
-                        vpControl.VirtualPath = String.Format(
-                            "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageMonitorViewTab).InitView();
-                        break;
-                    }
-                case "DevicePageLogsTab":
-                    {
-                        vpControl.VirtualPath = String.Format(
-                            "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageLogsTab).InitView(bIsInit);
-                        break;
-                    }
-                case "DevicePageSettingTab":
-                    {
-                        vpControl.VirtualPath = String.Format(
-                            "~/Web/Select/{0}.ascx", strControlType);
-                        (vpControl.View as DevicePageSettingTab).InitView();
-                        break;
-                    }
-            }
+            if (!current.Button.Visible)
+            {
+                current = FindTab(lbtnOverview);
+            }
+            ShowTab(current, false);
+        }
+
+        private DeviceTab FindTab(WebControl button)
+        {
+            return DeviceTabs.Find(tab => tab.Button == button);
+        }
+
+        /// <summary>
+        /// Setting VirtualPath switches the hosted control before InitControl casts View to the
+        /// matching tab type; the tab row is updated last.
+        /// </summary>
+        private void ShowTab(DeviceTab tab, bool bIsInit)
+        {
+            vpControl.VirtualPath = tab.ControlPath;
+            tab.InitControl(bIsInit);
+            InitTabStatus(tab);
         }
 
         /// <summary>
         /// The disabled state marks the current tab for ReloadTab as well as stopping a second
-        /// click on it; every tab in the list is enabled again with the plain style.
-        /// </summary>
-        private void InitTabStatus(WebControl unEnabledBtn, List<WebControl> btnList)
-        {
-            unEnabledBtn.Enabled = false;
-            unEnabledBtn.CssClass = "deviceTab selectedTitle";
-            foreach (WebControl button in btnList)
-            {
-                button.Enabled = true;
-                button.CssClass = "deviceTab";
+        /// click on it; every other tab is enabled again with the plain style.
+        /// </summary>
+        private void InitTabStatus(DeviceTab current)
+        {
+            foreach (DeviceTab tab in DeviceTabs)
+            {
+                bool isCurrent = tab == current;
+                tab.Button.Enabled = !isCurrent;
+                tab.Button.CssClass = isCurrent ? "deviceTab selectedTitle" : "deviceTab";
             }
         }
     }
